Where the site turns a post down, the physical-examination tests look only at the message that comes back. A page that shows the refusal and still stores the record would pass, and so would one that changes the verdict already on the registration. For each refused X-ray, electrocardiogram and repeated exam-info validation, the tests should also establish that nothing was stored or altered. It should be covered too that a failed X-ray turned down for want of a registration is accepted once the donor is registered that day. Existing checks must stay.

The tests exercise four refusals: a second X-ray on the same day, a failed or recheck X-ray without a registration, a failed electrocardiogram without a registration, and a second validation of a registration already reviewed. Each is a single Assert.Contains on the page that Post returns. That proves the operator is told no. It does not prove that the site acted on its own answer.

The gap matters because a refusal is really a promise about data. A save action that writes the row first and checks the rule afterwards can return exactly the expected text and leave a stray record behind. A repeated validation could show 该浆员已审核 and still put another entry in the status-change list. Those are the faults a duplicate rule exists to prevent, and the present assertions let them through.

Take the second X-ray post with Result=2, and suppose the table holds five X-ray rows beforehand. If the site answers 该浆员今日已录入胸片信息，请勿重复录入 but stores a sixth row, the present line finds its text and passes. With a count taken on either side of the post, the comparison is 5 against 6 and the test fails. When the site behaves, it is 5 against 5 and the message check still applies as before.

I want one helper for this rather than a before-and-after pair written out at every refusal. Refused takes the expected message, a function giving a number, and the same url, form page and fields that Post takes. It reads the number, posts, checks the message, then reads the number again. Because it goes through Post, the form is still built from the page in the same way, and the fields sent in the existing cases do not change.

The number is a Func<int> and not a table, because the cases do not all have a table I can safely name. For X-rays and electrocardiograms, row counts from PowerContext are the direct evidence. For the validation, the nearby test already reads the ModifiedView list, so I count how often the supply number occurs on that page. The absolute count depends on how the page is laid out, but only the equality before and after is used, so the layout does not matter.

For the rows I add a small Rows helper that opens its own context, as Registration does, so the count comes from what is committed and not from tracked entities. It takes an IQueryable, which lets a caller pass a whole table or a filtered part of it. The count itself then runs in the database.

I count the whole table instead of one donor's rows. A row saved against the wrong donor, or against none, would slip past a filter, and it is just the sort of debris a half-finished refusal leaves. The cost is that something else writing X-rays at the same moment would disturb the number. These tests probably run one after another against the shared site, so I accept that; if that ever changes, the counts would need narrowing.

Counting rows does not cover everything. After the second X-ray, the site could add nothing and still touch the registration. So that test also reads the registration again and compares it with the copy taken before the refused post: XRayResult must still be Qualify and XRayResultId must still be the first record's id. The id is the stronger of the two, since the repeated post carries Result=2 again and a replacement record could well leave the verdict looking the same.

The validation case gets the same treatment. After 该浆员已审核 comes back, the registration must still read Pass. Suppose the supply number occurs twice on the change list after the first validation. A site that refuses in words but logs again would show it more than twice, which today goes unnoticed and afterwards fails. The Result=9 post itself stays as it is.

The test for donors without a registration ends with a passed electrocardiogram that saves. I add a count there too, this time expecting exactly one more row. This is a useful counterweight: a count that never moves would make the refusals look good for the wrong reason, and here the same Rows call has to show a change.

One thing is still missing: that the registration is what the refusal hangs on. A site that turned down every failed X-ray would satisfy the present assertion. A separate test therefore posts a failed X-ray for an unregistered donor, registers the donor, and sends the same fields again. The second attempt must answer 新建成功, add one row, set XRayResult to Failed, and leave XRayResultId pointing at a stored record. If the refused attempt had left a row behind, the same-day rule would probably block the second one as well. I use a fresh donor so that the electrocardiogram saved in the other test plays no part.

That new test rests on one assumption about the server: that Result=3 on a new X-ray arrives on the registration as Failed. The comment beside the existing refusal puts 3 among the recheck or failed results, so this is probably right, but it is worth checking when the test first runs. I send a RejectReason with it, as a real failed record would probably carry one. All the existing message texts are still asserted, and only the opening comment needs a sentence about how refused posts are checked.

@@ -6,7 +6,8 @@
  * the Registration row straight from the database to confirm the result fields the pages set.
  * Change and direct PowerContext edits back-date records or add rows the UI cannot make, to reach
  * the expiry and duplicate rules. A setting changed for a test is put back afterwards, by
- * WithSetting or by try/finally.
+ * WithSetting or by try/finally. A post the site has to turn down goes through Refused, which
+ * checks the message and also that the post left nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,32 @@
         /// </summary>
         private string Post(string url, string formUrl, params string[] fields) => _admin.Post(Area + url, Form(_admin.Get(Area + formUrl), fields), Area + formUrl);
 
+        /// <summary>
+        /// A post the site must turn down: the answer carries the message, and count gives the same
+        /// number after the post as before it. count is whatever would grow if the post were stored
+        /// after all, such as the rows of a table or the entries of a list page.
+        /// </summary>
+        private void Refused(string message, Func<int> count, string url, string formUrl, params string[] fields)
+        {
+            var before = count();
+            Assert.Contains(message, Post(url, formUrl, fields));
+            Assert.Equal(before, count());
+        }
+
         private static Registration Registration(string supplyNum)
         {
             // A new context each time, so the row reflects what the HTTP calls committed; Single
             // throws if the supply number matches no row or more than one.
             using (var db = new PowerContext()) return db.Registrations.Single(r => r.SupplyNum == supplyNum);
+        }
+
+        /// <summary>
+        /// The number of committed rows, counted in a new context. Refusals count a whole table, so
+        /// that a row saved against the wrong donor is noticed too.
+        /// </summary>
+        private static int Rows<T>(Func<PowerContext, IQueryable<T>> rows)
+        {
+            using (var db = new PowerContext()) return rows(db).Count();
         }
 
         /// <summary>
@@ -162,8 +184,12 @@
             var registration = Registration(supplyNum);
             Assert.Equal(TestValidationResultEnum.Qualify, registration.XRayResult);
             Assert.Contains("该浆员今日已录入胸片", _admin.Get(Area + create));
-            // A second X-ray post on the same day is refused.
-            Assert.Contains("该浆员今日已录入胸片信息，请勿重复录入", Post("XRay/Save", create, "Result=2"));
+            // A second X-ray post on the same day is refused and stores no row, and the
+            // registration keeps the first record and its result.
+            Refused("该浆员今日已录入胸片信息，请勿重复录入", () => Rows(db => db.XRayRecords), "XRay/Save", create, "Result=2");
+            var afterRefusal = Registration(supplyNum);
+            Assert.Equal(TestValidationResultEnum.Qualify, afterRefusal.XRayResult);
+            Assert.Equal(registration.XRayResultId, afterRefusal.XRayResultId);
 
             // Moving Created back 355 days brings up the about-to-expire warning on the create
             // page.
@@ -177,9 +203,35 @@
             var idNum = Donors.Create(_admin);
             // This donor has no registration. A recheck or failed result (3 for X-ray, 1 for ECG)
             // is refused, while the passed ECG (0) saves anyway.
-            Assert.Contains("无法录入复查或不合格的胸片信息", Post("XRay/Save", "XRay/Create?IdNum=" + idNum, "Result=3"));
-            Assert.Contains("无法录入复查或不合格的心电信息", Post("Electrocardiogram/Save", "Electrocardiogram/Create?IdNum=" + idNum, "Result=1"));
+            Refused("无法录入复查或不合格的胸片信息", () => Rows(db => db.XRayRecords),
+                "XRay/Save", "XRay/Create?IdNum=" + idNum, "Result=3");
+            Refused("无法录入复查或不合格的心电信息", () => Rows(db => db.Electrocardiograms),
+                "Electrocardiogram/Save", "Electrocardiogram/Create?IdNum=" + idNum, "Result=1");
+            // The passed one adds exactly one row, which also shows that the count does move.
+            var before = Rows(db => db.Electrocardiograms);
             Assert.Contains("新建成功", Post("Electrocardiogram/Save", "Electrocardiogram/Create?IdNum=" + idNum, "Result=0"));
+            Assert.Equal(before + 1, Rows(db => db.Electrocardiograms));
+        }
+
+        [Fact]
+        public void A_failed_xray_refused_for_want_of_a_registration_is_taken_once_the_donor_is_registered()
+        {
+            var idNum = Donors.Create(_admin);
+            var create = "XRay/Create?IdNum=" + idNum;
+            var failed = new[] { "Result=3", "RejectReason=阴影" };
+            Refused("无法录入复查或不合格的胸片信息", () => Rows(db => db.XRayRecords), "XRay/Save", create, failed);
+
+            // The same fields go through after registering, so the missing registration was the
+            // only obstacle and the refused post does not count as today's X-ray.
+            var supplyNum = Donors.Register(_admin, idNum);
+            var before = Rows(db => db.XRayRecords);
+            Assert.Contains("新建成功", Post("XRay/Save", create, failed));
+            Assert.Equal(before + 1, Rows(db => db.XRayRecords));
+
+            // The registration takes the failed result and points at a stored record.
+            var registration = Registration(supplyNum);
+            Assert.Equal(TestValidationResultEnum.Failed, registration.XRayResult);
+            Assert.Equal(1, Rows(db => db.XRayRecords.Where(x => x.Id == registration.XRayResultId)));
         }
 
         [Fact]
@@ -228,8 +280,12 @@
             Assert.DoesNotContain(supplyNum, _admin.Get(Area + "SpepModifiedView/Index?Crteria=" + idNum));
 
             var id = Registration(supplyNum).Id;
-            // A second validation of the same registration is refused.
-            Assert.Contains("该浆员已审核", Post("ExamInfoValidation/Save", "ExamInfoValidation/Create/" + id, "RegistrationId=" + id, "Result=9"));
+            // A second validation of the same registration is refused, the status-change list
+            // mentions it no more often than before, and the first verdict stands.
+            Refused("该浆员已审核",
+                () => Regex.Matches(_admin.Get(Area + "ModifiedView/Index?Crteria=" + idNum), Regex.Escape(supplyNum)).Count,
+                "ExamInfoValidation/Save", "ExamInfoValidation/Create/" + id, "RegistrationId=" + id, "Result=9");
+            Assert.Equal(ExamInfoValidationResultEnum.Pass, Registration(supplyNum).ExamInfoValidateionResult);
         }
 
         [Fact]
